The test for a dog added in a category only ever opens the Studs page. Nothing opens the other category's page, so it could be empty, or wrongly list the new dog, and the test would still pass. Both categories' pages should be checked after the dog is saved, each showing its own dogs and none of the other's, because kennel visitors browse by category.

After the wizard finishes, the test goes to the dogs menu page, picks whichever of CatName1 and CatName2 reads "Studs", follows its link, and checks that portfolioNav holds Cleo and not Bella. That is one page seen from one side. The absence of Bella shows that the Studs page is filtered, but Bella's own category is never opened, so nothing here says that she appears anywhere or that Cleo stays off that page.

A concrete case makes the gap plain. Suppose CatName1 reads "Studs" and CatName2 reads "Brood bitches", and a fault makes both links lead to the Studs page. The present checks take CatName1, find Cleo, miss Bella and pass. With the second page opened as well, CatName2 is taken, the Studs page appears again, and the check for Bella fails. A Brood bitches page with an empty list fails at the same place, and one that also lists Cleo fails on the check that she is absent.

The way to a category's page is already written out inside the test, including the care about numbering. Repeating it for a second name would mean two copies of the same choice between CatName1 and CatName2, so I move it into a helper, OpenCategoryPage, which takes the category name. I keep the equality check inside it. If neither element reads the requested name, the choice falls through to CatName2 and the comparison fails with the text actually found, instead of following a wrong link and failing later on a puzzling list of dogs. Always using CatName1 for Studs and CatName2 for the other would be shorter, but the existing comment says that the order is not fixed.

The helper starts from the dogs menu page every time, which matters because the second call is made while the browser stands on a category page, where the CatName elements probably do not exist. With "Brood bitches" in CatName1 and "Studs" in CatName2, the first call takes CatName2 and the second CatName1; with the numbering reversed, the two swap. It handles exactly the two categories this test works with, and a third would need a different lookup.

The checks on Cleo and Bella for the Studs page stay as they are. I add Rex there, since he should still be listed beside the newly added dog, and on the Brood bitches page I look for Bella and for the absence of both Cleo and Rex. This rests on the fixture placing Rex in Studs and Bella in Brood bitches, both shown on the website, and on portfolioNav listing every shown dog of a category, which is probably so but is worth confirming when the test runs. No production code has to change for this.

@@ -86,6 +86,19 @@
             Browser.Navigate(Regex.Match(html, "href=\"([^\"]+)\"").Groups[1].Value);
         }
 
+        /// <summary>
+        /// Opens the page of the category with the given name, starting from the dogs menu page.
+        /// </summary>
+        private static void OpenCategoryPage(string name)
+        {
+            Browser.Navigate("internal://MENU.dogs.html");
+            // The two categories may be numbered in either order, so this takes whichever element
+            // reads the wanted name.
+            string category = Text("CatName1") == name ? "CatName1" : "CatName2";
+            Assert.Equal(name, Text(category));
+            ClickLinkIn(category);
+        }
+
         private static DogCategory CreateCategory(string name)
         {
             // Creates without committing; every caller in this class is inside a
@@ -131,15 +144,18 @@
             Assert.Equal("Cleo", Text("RegisteredName"));
             Controller.FinishClicked();
 
-            Browser.Navigate("internal://MENU.dogs.html");
-            // The two categories may be numbered in either order, so the test takes whichever
-            // element reads "Studs".
-            string category = Text("CatName1") == "Studs" ? "CatName1" : "CatName2";
-            Assert.Equal("Studs", Text(category));
-            ClickLinkIn(category);
+            OpenCategoryPage("Studs");
+            // The new dog joins Rex, who was in the category before.
             Assert.Contains("Cleo", Text("portfolioNav"));
+            Assert.Contains("Rex", Text("portfolioNav"));
             // Bella belongs to the other category, so she is absent from the Studs page.
             Assert.DoesNotContain("Bella", Text("portfolioNav"));
+
+            // The other category's page keeps its own dog and gains none from Studs.
+            OpenCategoryPage("Brood bitches");
+            Assert.Contains("Bella", Text("portfolioNav"));
+            Assert.DoesNotContain("Cleo", Text("portfolioNav"));
+            Assert.DoesNotContain("Rex", Text("portfolioNav"));
         }
 
         [Fact]
